Template short-hand type names only resolve against a fixed, built-in list of namespaces. Code that sets up its own serializer, such as a test harness or add-on content with its own config types, has no way to add a namespace without editing that list. Callers should be able to supply extra namespaces, and existing calls must behave exactly as they do now.

`RegisterImplicitNamespaces` builds a local array of six namespace strings, from "Game.Systems.Requirements" through "Game.Services.Settings". It hands each one to `serializer.AddImplicitNamespace(ns, updateInParent: true)`. The list is a literal inside the method and the method takes only the serializer. Any other namespace whose types should be usable by short name in templates has to be added to this shared list. That ties every consumer to one hard-coded set. The game setup and the test setup both call the method with just the serializer, so they share the same list whether they want it or not.

I want to let a caller pass more namespaces while keeping the single-argument call valid. A trailing `params string[] extraNamespaces` parameter does that. Both existing calls still compile and receive an empty array, so they register exactly the same six namespaces in the same order. I prefer this to moving the array into a public mutable static field. Global mutable state would leak between test runs and between serializers, and the built-in list would stop being fixed. A parameter keeps the extra namespaces scoped to the one serializer being set up. The comment warning that renaming a namespace breaks templates stays true for the built-in list, which I leave untouched.

The extra namespaces are registered after the built-in loop, with the same `updateInParent: true` flag, so the built-ins keep their place at the front of the registration order. I also handle some edge cases. A caller may pass an explicit null array, so I return early. Null or whitespace entries are skipped, because a blank namespace is almost certainly a mistake, and registering it could make the serializer try odd lookups. An entry that already appears in the built-in array is skipped, and so is an entry that repeats an earlier extra. I check repeats with `Array.IndexOf` over the prefix before the current index. That way `AddImplicitNamespace` is never called twice for the same string, whatever the serializer does with duplicates. `Array` comes from `System`, which the file already imports, so no new import is needed.

Here are two examples. Today, `RegisterImplicitNamespaces(serializer)` makes six `AddImplicitNamespace` calls, and it still makes the same six afterwards. With the new parameter, `RegisterImplicitNamespaces(serializer, "Mods.Configs", "Game.AI.Actions", "", "Mods.Configs")` makes the six built-in calls and then exactly one more, for "Mods.Configs". "Game.AI.Actions" is skipped as a built-in, the empty string is skipped as blank, and the second "Mods.Configs" is skipped as a repeat.

A test should check that the one-argument call still registers only the six built-ins. It should also check that an extra namespace lets a template refer to a config type by its short name. Finally, it should check that blanks, repeats and built-in names passed as extras do not cause extra registrations, probably through a counting stand-in for the serializer if the test suite has one.

@@ -107,7 +107,12 @@
     }
   }
 
-  public static void RegisterImplicitNamespaces(Serializer serializer) {
+  /// <summary>
+  /// Registers the built-in implicit namespaces, followed by any
+  /// caller-supplied extra namespaces (blank and repeated ones are ignored).
+  /// </summary>
+  public static void RegisterImplicitNamespaces(Serializer serializer,
+                                                params string[] extraNamespaces) {
     // This hack enables templates to use short-hand names for config types.
     string[] namespaces = {
       "Game.Systems.Requirements",
@@ -122,6 +127,16 @@
       // existing templates.
       serializer.AddImplicitNamespace(ns, updateInParent: true);
     }
+    // Extra namespaces are registered after the built-in ones.
+    // Blanks, built-ins and repeats are skipped.
+    if (extraNamespaces == null) { return; }
+    for (int i = 0; i < extraNamespaces.Length; i++) {
+      var ns = extraNamespaces[i];
+      if (string.IsNullOrWhiteSpace(ns)) { continue; }
+      if (Array.IndexOf(namespaces, ns) >= 0) { continue; }
+      if (Array.IndexOf(extraNamespaces, ns, 0, i) >= 0) { continue; }
+      serializer.AddImplicitNamespace(ns, updateInParent: true);
+    }
   }
 
   public override string ToString() {
